The base editor implements the begin/cancel/end edit contract, but cancelling undoes nothing. It leaves edit mode and asks the screen to refresh, so the abandoned values simply reappear.

Cancelling should return every publicly settable property of the editor to its value from before the edit began, even if begin is called again midway. Ending an edit keeps the new values. An editor must be able to exempt a property. If a property refuses its old value, the error should surface, but the editor must still leave edit mode. Changes made inside a referenced object stay out of scope.

The class declares IEditableObject, and that contract makes a promise: whatever changes after BeginEdit is discarded by CancelEdit and kept by EndEdit. In the present code BeginEdit only sets IsEditing to true. Nothing is recorded at that point, so nothing can be put back later, and the cause of the gap is as simple as that.

CancelEdit sets IsEditing to false and then raises a property change with a null name. The comment beside it explains that this makes bound controls re-read every value. That is the right last step for a cancel, but today the controls re-read the very values the user has just abandoned. As far as the view model's own state goes, CancelEdit and EndEdit differ only in that notification.

A small example shows it. An editor has ObjectTitle "Site A", BeginEdit runs, the user types "Site B", and CancelEdit runs. Under the present lines ObjectTitle is still "Site B", IsEditing is false, and the refresh shows "Site B" again. With the new code the starting value "Site A" is recorded at BeginEdit, CancelEdit writes it back, and the refresh shows "Site A".

The base class is the right place for this. Detail editors for hosts, sites and export rules, among others, derive from it, and each has its own properties. If I restored only ObjectTitle and EditingObject, most of what a user types would probably still survive a cancel. I therefore look at the runtime type when the edit begins and record each public instance property that has both a public getter and a public setter and takes no index. IsEditing has a private setter, so it never enters the record.

The alternative is to have each editor list the properties it wants restored. That is safer in one sense, but the feature would then do nothing until every editor had been visited, and a property added later would be forgotten without any sign. I prefer restoring by default, with a way out. RestoresOnCancel takes a property name and returns true, and an editor overrides it for something like a list filter that should outlive a cancelled edit. It takes a string so that an override needs no reflection types.

BeginEdit can be called more than once for the same edit, and data grids are known for doing so. If each call took a fresh record, the second would capture half-edited values and the cancel would return to those. The record is therefore taken only when none is held. With "Site A", begin, "Site B", begin again, "Site C" and then cancel, the result is "Site A". Under the present lines the same sequence ends on "Site C".

The record has to disappear at both exits. EndEdit drops it, so a later edit starts from the accepted values, and the restore drops it before it writes anything. A CancelEdit with no edit in progress finds no record, writes nothing, and still sets IsEditing to false and raises the null notification, which is exactly what it does now.

Setters can influence one another. Suppose an editor clears its Cluster whenever its Site changes. If Cluster is put back first and Site second, the Site setter wipes Cluster again, and reflection gives no ordering I can rely on. I therefore go over the recorded values twice and write only those that differ. In the second pass Site already matches and is left alone, while Cluster is written once more and stays. Two passes cover one property resetting another; a longer chain of dependent setters could still need an override of its own.

Writing only what differs also keeps side effects down, since an untouched property never has its setter called. The comparison needs care, though. Strings and value types are compared by value, because boxed numbers are never the same reference. Everything else is compared by reference. A model object may well define equality by some identifier, and a working copy swapped in for EditingObject would then look equal to the one it replaced and would wrongly be left in place.

This restores the reference in EditingObject and not the state inside it. If an editor writes straight through to the model object, those writes survive a cancel, and the same goes for items added to a collection the editor exposes. Undoing that would require a deep copy of model types the base class knows nothing about, with identity problems as soon as other objects point at the original. I state the limit on the class summary and on EditingObject so that nobody assumes more than is delivered.

Reading every property when an edit begins brings in a risk that BeginEdit does not have today: a getter may throw because its data is not loaded yet. Data binding tends to swallow such failures, so one could exist without anyone having noticed. A property whose getter throws is left out of the record, since it has no value to go back to, and BeginEdit carries on. I catch only TargetInvocationException, which is how reflection reports a failure inside the getter.

A setter that throws during the restore is another matter, because hiding it would leave the editor quietly half restored. I let that exception reach the caller, but the restore sits in a try block whose finally sets IsEditing to false and raises the null notification. The screen then shows whatever the object really holds, and the editor is not stuck in edit mode. Restoring before IsEditing changes also means that anyone reacting to the end of the edit already finds the old values in place.

Editors that override these virtual methods still have to be checked. One that overrides CancelEdit without calling the base keeps its own behaviour. One that calls the base BeginEdit first and fills its properties afterwards would be recorded before they are filled, so it should fill them first or exempt them. An override of EndEdit that skips the base would leave the record behind, but it already leaves IsEditing at true today.

Tests should use a small derived editor and pin down the single cancel, the repeated begin, and an ended edit followed by a second edit that is cancelled back to the accepted value. They should also cover an exempted property, a pair of properties where one setter clears the other, a replaced EditingObject that compares equal to the original, a getter that throws at begin, and a setter that throws at cancel with IsEditing false afterwards. A cancel without a begin should raise the null notification and change no property value.

@@ -4,6 +4,8 @@
 using System.ComponentModel;
 using GaldaLor.Synergy.StorageDesignStudio.UILibrary.ViewModel;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using System.Text;
 using GaldaLor.Synergy.StorageDesignStudio.UILibrary.Util;
@@ -18,10 +20,20 @@
     /// code for this. Just define the current object ("EditingObject") and how the view can/should present the object using "ObjectTitle" default parameter
     /// which is used to display the overall tree node of the editor on a tree or list. Additional parameters and properties can be used to put the object
     /// in the context of a scenario.
+    /// <para>
+    /// Cancelling an edit puts the public read/write properties of the editor back to the values they had when the edit began. The restore is
+    /// shallow: changes made inside a referenced object or collection are not undone. Override "RestoresOnCancel" to exempt a property.
+    /// </para>
     /// </summary>
     public abstract partial class EditorViewModelBase : IEditModelObjects, ICreateView, IEditableObject, IDataErrorInfo
     {
+        // One setter may reset another property, so a second pass puts back what the first disturbed.
+        private const int RestorePasses = 2;
+
         private System.Windows.Controls.UserControl myView;
+
+        // Property values from before the current edit, or null when no edit is in progress.
+        private Dictionary<PropertyInfo, object> editStartValues;
 
         #region boilerplate
 
@@ -30,12 +42,23 @@
         [AutoNotifyPropertyChanged]
         public string ObjectTitle { get; set; }
 
+        /// <summary>
+        /// The model object being edited. Cancelling an edit restores this reference, not the state inside the object.
+        /// </summary>
         [AutoNotifyPropertyChanged]
         public BelongsToScenario EditingObject { get; set; }
 
         public virtual bool DoesDisplayObjectTitle
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Tells whether CancelEdit puts the named property back to its value from before the edit.
+        /// </summary>
+        protected virtual bool RestoresOnCancel(string propertyName)
+        {
+            return true;
         }
 
         public virtual bool CheckAppropriateUIContext(object context)
@@ -114,20 +137,100 @@
 
         public virtual void BeginEdit()
         {
+            // Data grids may call this again during the same edit. The first call decides which
+            // values a cancel goes back to.
+            if (editStartValues == null)
+            {
+                editStartValues = CaptureEditStartValues();
+            }
             IsEditing = true;
         }
 
         public virtual void CancelEdit()
         {
-            // A null property name tells listeners that all properties may have changed, so bound
-            // controls re-read every value.
+            try
+            {
+                RestoreEditStartValues();
+            }
+            finally
+            {
+                // A null property name tells listeners that all properties may have changed, so bound
+                // controls re-read every value.
+                IsEditing = false;
+                ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged(null);
+            }
+        }
+
+        public virtual void EndEdit()
+        {
+            editStartValues = null;
             IsEditing = false;
-            ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged(null);
-        }
-
-        public virtual void EndEdit()
-        {
-            IsEditing = false;
+        }
+        #endregion
+
+        #region edit rollback
+        private Dictionary<PropertyInfo, object> CaptureEditStartValues()
+        {
+            Dictionary<PropertyInfo, object> values = new Dictionary<PropertyInfo, object>();
+            foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                bool isReadWrite = property.GetGetMethod() != null && property.GetSetMethod() != null;
+                object value;
+                if (isReadWrite && property.GetIndexParameters().Length == 0
+                    && RestoresOnCancel(property.Name) && TryReadProperty(property, out value))
+                {
+                    values.Add(property, value);
+                }
+            }
+            return values;
+        }
+
+        private void RestoreEditStartValues()
+        {
+            if (editStartValues == null)
+            {
+                return;
+            }
+
+            Dictionary<PropertyInfo, object> startValues = editStartValues;
+            editStartValues = null;
+            for (int pass = 0; pass < RestorePasses; pass++)
+            {
+                foreach (KeyValuePair<PropertyInfo, object> entry in startValues)
+                {
+                    object current;
+                    if (!TryReadProperty(entry.Key, out current) || !IsSameValue(current, entry.Value))
+                    {
+                        entry.Key.SetValue(this, entry.Value, null);
+                    }
+                }
+            }
+        }
+
+        // A getter that throws has no value to go back to, so the property is reported as unreadable.
+        private bool TryReadProperty(PropertyInfo property, out object value)
+        {
+            try
+            {
+                value = property.GetValue(this, null);
+                return true;
+            }
+            catch (TargetInvocationException)
+            {
+                value = null;
+                return false;
+            }
+        }
+
+        // Objects are compared by reference, because a replaced model object may still be equal to
+        // the one it replaced.
+        private static bool IsSameValue(object current, object start)
+        {
+            if (start is ValueType || start is string)
+            {
+                return start.Equals(current);
+            }
+            return ReferenceEquals(current, start);
         }
         #endregion
     }
